The furnace merge test looks at the runes only after the merge. Its checks that the three materials are gone would also pass if those runes had never been with the user or in the users file, and nothing notices if the merge takes or adds other runes as well. The test should show that the materials were there beforehand, that the merge's rune is new, and that the user's other runes survive. A merge that never answers should also fail plainly.

The test picks three runes, merges them, then asks two places about the result: the user's inventory through GetRune, and the "Crafts" entry of user "1" in the users file. Every question comes after the merge. For the new rune that is enough to show it exists, but for the materials an absence is only meaningful if there was a presence first. As it stands, GetRune returning null for a chosen id, or the id missing from the file, says the same thing whether the merge consumed it or it was never there.

The second gap is everything else the user owns. Take a file that holds ids 11 to 15, with 11, 12 and 13 chosen and a merge that makes 16. If the file afterwards holds only 16, the present checks all pass: 16 is there and none of the three materials is. Runes 14 and 15 are lost and nothing says so. With the new checks the expected ids are 14, 15 and 16, so the comparison with a lone 16 fails. The correct result, 14, 15 and 16 in any order, passes both before and after.

The remedy is a snapshot taken between the choice and the merge, compared with the same reading afterwards. Since the file has to be read twice in the same way, I move the JSON reading into a small helper, Kept, instead of repeating the property chain. It returns integers, because the inventory is asked by integer id and the chosen ids are integers already, so the conversions to text in the assertions fall away. This relies on the part before the first '#' being a plain number, which the present comparison with made.ToString() already implies for the runes concerned.

For the inventory I cannot simply demand that every other id in the file answers to GetRune. The entry is called "Crafts" and the merge callback carries a type besides the id, so the list probably can hold things that are not runes. I therefore note which of the other ids GetRune knows before the merge and require exactly those afterwards. The file comparison needs no such care: whatever kind an entry has, its id should still be there.

The materials also deserve a stricter look. The present count asks for three ids above zero, which 11, 11 and 12 would satisfy. Counting the distinct ones gives two there and fails, whereas 11, 12 and 13 give three. I keep the old count beside it, and I filter out zeros before asking for presence, so an empty slot in the array, should there be one, is not mistaken for a missing rune.

There is one more awkward case, the wait. The loop steps the engine at most 100 times and then carries on even if made is still 0. Today that ends in a question about rune 0, which reads as an inventory fault when the real trouble is that no answer came. Asserting first that made is not 0 puts the failure where it belongs. Next to it, requiring that made is absent from the snapshot pins down that the rune is new and not one of the old ones handed back.

What still has to be checked is that the users file already lists the runes at the moment of the snapshot. The user is a known device's, so it probably does, and if it does not, the presence check on the materials fails there instead of letting the later absence check pass emptily. All existing checks stay, the merge call itself is untouched, and the opening comment has to mention the other runes and the earlier presence so that it still describes what the test covers.

@@ -1,6 +1,6 @@
 // The rune furnace's merge: three runes chosen on its selection screen (its OK, the title bar's right button) and
-// merged by Game.MergeCraft through the server stand-in: the materials gone, the merge's rune with the user, also in
-// the users file.
+// merged by Game.MergeCraft through the server stand-in: the materials, the user's until then, gone, the merge's new
+// rune with the user, the user's other runes still there, also in the users file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,13 @@
 		return value is Array ? (Component)((Array)value).GetValue(0) : (Component)value;
 	}
 
+	// the ids of the crafts the users file keeps for the user
+	static int[] Kept(string users)
+	{
+		return JsonDocument.Parse(File.ReadAllText(users)).RootElement.GetProperty("Crafts").GetProperty("1")
+			.EnumerateArray().Select(line => int.Parse(line.GetString().Split('#')[0])).ToArray();
+	}
+
 	[Fact]
 	public void ThreeRunesChosenAndMergedLeaveTheUserAndItsNewRuneIsKept()
 	{
@@ -44,16 +51,30 @@
 			Assert.Equal(ViewIndex.RUNE_FURNACE_NEW, ViewController.currentView.viewIdentifier);
 			int[] chosen = Game.runtimeData.idForRuneFurnaceMaterials.ToArray();
 			Assert.Equal(3, chosen.Count(id => id > 0));
+			// three different runes, until the merge with the user and in the users file; what else is there
+			int[] materials = chosen.Where(id => id > 0).Distinct().ToArray();
+			Assert.Equal(3, materials.Length);
+			int[] before = Kept(users);
+			Assert.All(materials, id => Assert.NotNull(Game.runtimeData.user.runesInventory.GetRune(id)));
+			Assert.All(materials, id => Assert.Contains(id, before));
+			int[] others = before.Except(chosen).ToArray();
+			int[] otherRunes = others.Where(id => Game.runtimeData.user.runesInventory.GetRune(id) != null).ToArray();
+
 			int made = 0;
 			Game.MergeCraft(0, (int)Game.runtimeData.targetRuneFuranceRare, new int[3], chosen, (id, type) => made = id, null);
 			for (int i = 0; i < 100 && made == 0; i++) EngineHost.Step(0.02f);
 
+			// the merge answered, with a rune that was not there before
+			Assert.NotEqual(0, made);
+			Assert.DoesNotContain(made, before);
 			Assert.NotNull(Game.runtimeData.user.runesInventory.GetRune(made));
 			Assert.All(chosen, id => Assert.Null(Game.runtimeData.user.runesInventory.GetRune(id)));
-			string[] kept = JsonDocument.Parse(File.ReadAllText(users)).RootElement.GetProperty("Crafts").GetProperty("1")
-				.EnumerateArray().Select(line => line.GetString().Split('#')[0]).ToArray();
-			Assert.Contains(made.ToString(), kept);
-			Assert.All(chosen, id => Assert.DoesNotContain(id.ToString(), kept));
+			Assert.All(otherRunes, id => Assert.NotNull(Game.runtimeData.user.runesInventory.GetRune(id)));
+			int[] kept = Kept(users);
+			Assert.Contains(made, kept);
+			Assert.All(chosen, id => Assert.DoesNotContain(id, kept));
+			// nothing else came or went
+			Assert.Equal(others.Append(made).OrderBy(id => id), kept.OrderBy(id => id));
 			Assert.DoesNotContain(printed, line => line.Contains("Exception:"));
 		}
 	}
